A config file header can be built from its file id, name and size, but not with its reboot state, the one thing that sets it apart from a plain header. Let callers supply that state at construction, so a forgotten assignment cannot go out unnoticed. Existing callers must keep working.

NnmFileXferConfigHdr exists to carry a RebootState on top of what a plain header holds, yet the constructor that fills the header takes only fileId, fileName and fileSize and has an empty body. RebootState is an auto property, so after that call it holds the zero value of RebootFlags until someone assigns it. Nothing tells a sender that the step was missed: the encoder casts the property and writes it into the message either way, and NnmCommHelper passes a header's RebootState on to a cached state.

I want one constructor that takes all four values. I could give the existing constructor an optional fourth parameter, but that changes its signature for code already compiled against it, and it would keep the omission just as silent. A separate overload leaves the three-argument form as it is, and choosing the longer one is a visible decision. It chains to the three-argument constructor, so id, name and size still reach the base class by a single route, and then it assigns RebootState.

The setter has to stay public. The message builder creates the header with no arguments and the decoder assigns RebootState afterwards, so making the property read-only would break reading from the wire. What I can do is have the comment on the property say that the value stays at zero until it is set, and that a header built for sending should be given its state up front. I do not validate the argument: the setter accepts any RebootFlags value today, and the constructor should not be stricter than the property.

Take an id, the name "unit.cfg" and size 2048. Today that yields a header whose RebootState is (RebootFlags)0, and a state of (RebootFlags)1 needs a separate assignment to the property. With the overload, passing (RebootFlags)1 as the fourth argument yields a header that already reads back 1, while the three-argument call still yields 0. A test should pin down both results, and also that assigning the property after construction still replaces the value.

@@ -57,6 +57,20 @@
 
         }
 
+        /// <summary>
+        /// Builds a complete config header, reboot state included.  Prefer this one when the header
+        /// is to be sent, since the shorter constructor leaves the reboot state at zero.
+        /// </summary>
+        /// <param name="fileId">id of the file</param>
+        /// <param name="fileName">name of the file</param>
+        /// <param name="fileSize">size of the file</param>
+        /// <param name="rebootState">reboot state to send along with the header</param>
+        public NnmFileXferConfigHdr(Tuuid fileId, string fileName, long fileSize, RebootFlags rebootState)
+            : this(fileId, fileName, fileSize)
+        {
+            RebootState = rebootState;
+        }
+
         public NnmFileXferConfigHdr(Tuuid fileId, string fileName, long fileSize) : base(fileId, fileName, fileSize)
         {
             
@@ -81,6 +95,9 @@
 
         /// <summary>
         /// Only this subclass carries a reboot state; a plain header has none.
+        /// It stays at the zero value of RebootFlags until it is set, and nothing marks it as
+        /// missing, so pass it to the constructor when building a header to send.
+        /// The setter stays public because the decoder fills it in after the header is created.
         /// </summary>
         public RebootFlags RebootState { get; set; } 
     }
